Whether a template shows as its bare file name or with its description hangs on one static switch for all templates, so a screen that flips it changes the text of every other list too. The long text also ends in a dangling dash when the description is empty, or starts with one when the file name is. Nothing shows which node or modifier a template is meant for. Let the display text be chosen per template, offer a variant that includes the target, and put separators only between parts that exist. Templates without a choice keep following the switch; the choice is not saved.

ToString today knows two texts. With LongDisplayNameMode on it returns the relative file name, a dash and the description; with it off it returns the file name alone. The switch is a public static Boolean, so there is one answer for every template in the process, and no template or list has any say in it.

That matters because different screens want different answers. The template export code sets the switch to true and the import code sets it to false. Whichever ran last decides what any other list gets the next time it asks a template for its text. The cause is not the value either side picks but that a display preference lives in a place that belongs to nobody.

The second weakness sits in the concatenation itself. The dash is added without looking at either side of it. The default constructor sets the description to an empty string, and the other constructor stores whatever it is given, so a missing description is an ordinary state. A template with file name "a.xml" and an empty description shows as "a.xml - " in long mode today. The existing comment even describes this for null. The mirror case, an empty file name with the description "Main", gives " - Main".

The third gap is information. The class holds the applicability, a node name or type and a modifier, and none of them reaches the display text. Two templates with similar file names can be meant for different nodes, and someone choosing between them has to open them or rely on the description. The data is already in the object, so this is the natural place to turn it into text.

I want each template to carry its own form: Shared, Short, Long or Detailed. Shared means that the static switch decides, and both constructors set it, so code that knows nothing of the forms still gets its long or short text from LongDisplayNameMode. I resolve Shared when the text is requested, not when the template is built, because the export and import code flips the switch at its own moments and the result has to reflect its value at that time.

A form stored on the template is not enough by itself. If two lists hold the same template object, one list setting the form would alter the other, which is the present problem on a smaller scale. So I also want GetDisplayName to be public and take the form as an argument. ToString calls it with the stored form, while a list that shares its objects can ask for the text it needs and leave the template untouched.

The obvious alternative is to turn the static Boolean into a static enum with more values. That would give the richer text but keep the cross-talk between screens, and assignments of true and false to it would stop compiling. Another is to let each screen build its own string from the properties, but then the separator rules would be repeated in every one of them. Keeping the Boolean as the default and putting the choice beside it avoids both.

For the separators I use one small helper, JoinParts, which inserts the separator only when both texts are non-empty and otherwise simply concatenates them. Concatenation treats null as empty, so a null description behaves like an empty one and the helper never returns null. Under the new code "a.xml" with an empty description gives "a.xml" in the long form, an empty file name with "Main" gives "Main", and "a.xml" with "Main" still gives "a.xml - Main". The short form returns the file name exactly as stored, including null, as it does now.

The detailed form places the target in square brackets between file name and description. Take "a.xml" with SPECIFIC_NODE, node "Pump", modifier "v2" and description "Main". Today the best available text is "a.xml - Main"; the detailed form gives "a.xml [SPECIFIC_NODE: Pump, v2] - Main". When the applicability is NotSpecific I leave that word out, since it tells the reader nothing. With no node and no modifier either, the brackets vanish and the result equals the long form.

There are in-between cases to accept knowingly. A NotSpecific template that still names the node "Pump" shows "[Pump]", and one with only a modifier shows "[v2]", so the brackets alone do not say which kind of value it is. I prefer that to dropping data, because such a template is unusual and the reader should see what it holds. The applicability is written with its enum name, not a translated label; a friendlier wording would need texts that this class does not have.

Serialization needs care. Templates are probably serialized somewhere, and a new serialized field could make a formatter reject data written before the field existed. The form is a display preference rather than template data, so I mark the field NonSerialized. After deserialization it holds the enum's zero value, which is why Shared has to stay first, and I note that beside the enum. The public property would also be picked up by XML serialization if anyone uses that on this class, so it gets XmlIgnore, which needs the System.Xml.Serialization import. The assembly already works with XML elements, so the reference is probably in place.

Some comments become untrue and have to move along with the code. The header says that the switch decides what ToString returns, which now holds only for templates left on Shared. The line above the switch says that the description is appended, which is now conditional in two ways. The summary on ToString explains the trailing dash after a null description, and that behaviour goes away.

Tests should pin down that a fresh template follows the switch in both positions, and that flipping the switch after construction still changes its text. They should also show that a template set to Short or Long ignores the switch, and that GetDisplayName leaves the stored form alone. For the text itself I would cover empty and null descriptions, an empty file name, and the detailed form with all target parts, with each one alone and with none. Finally, a serialization round trip should come back with the form on Shared and the other values intact.

@@ -4,9 +4,12 @@
  * are serializable data objects. The default constructor fills every string with an empty string
  * and sets the applicability to NotSpecific, while the second constructor stores its arguments as
  * given. The static Tag_ strings hold the attribute names for these values. The static
- * LongDisplayNameMode switch is shared by all instances and decides what ToString returns.
+ * LongDisplayNameMode switch is shared by all instances and decides what ToString returns for
+ * every template whose own DisplayNameForm is left on Shared. The form is a display preference
+ * and is not serialized.
  */
 using System;
+using System.Xml.Serialization;
 using Ixdalin.ST.RPS.CrossCutting;
 
 namespace BRATEZA.PanelConfig.Common
@@ -23,7 +26,17 @@
 		public static String Tag_Description            = "Description";
 	
 
-		//If set to true, the description is appended to the display name.
+		//Forms of the display name. Shared must stay first: a deserialized template starts with it.
+		public enum DisplayNameForms
+		{
+			Shared,   //Long or Short, as LongDisplayNameMode says
+			Short,    //File name only
+			Long,     //File name and description
+			Detailed  //File name, target of the template and description
+		}
+
+		//If set to true, the description (if any) is appended to the display name of all
+		//templates whose DisplayNameForm is Shared.
 		public static Boolean LongDisplayNameMode = false;
 
 
@@ -33,6 +46,8 @@
 		private String m_sModifier;
 		private String m_sDescription;
 		private Boolean m_bInternalUseOnly;
+		[NonSerialized]
+		private DisplayNameForms m_eDisplayNameForm;
 		#endregion
 
 		#region Properties
@@ -73,6 +88,16 @@
 		{
 			get { return m_bInternalUseOnly; }
 			set { m_bInternalUseOnly = value;}
+		}
+
+		/// <summary>
+		/// The form ToString uses for this template. It is never stored with the template.
+		/// </summary>
+		[XmlIgnore]
+		public DisplayNameForms DisplayNameForm
+		{
+			get { return m_eDisplayNameForm; }
+			set { m_eDisplayNameForm = value;}
 		}
 
 		#endregion
@@ -88,6 +113,7 @@
 			this.m_sModifier = "";
 			this.m_sDescription = "";
 			this.m_bInternalUseOnly = false;
+			this.m_eDisplayNameForm = DisplayNameForms.Shared;
 		}
 		
 		/// <summary>
@@ -108,23 +134,70 @@
 			this.m_sModifier           = sModifier;
 			this.m_sDescription        = sDescription;
 			this.m_bInternalUseOnly    = bInternalUse;
-		}
-
-		/// <summary>
-		/// With LongDisplayNameMode on, a template with file name "a.xml" and description "Main"
-		/// shows as "a.xml - Main", otherwise as "a.xml". A null description leaves nothing after
-		/// the dash, because string concatenation treats null as empty.
+			this.m_eDisplayNameForm    = DisplayNameForms.Shared;
+		}
+
+		/// <summary>
+		/// Returns the display name in the form chosen by DisplayNameForm.
 		/// </summary>
 		public override String ToString()
 		{
+			return GetDisplayName(this.m_eDisplayNameForm);
+		}
+
+		/// <summary>
+		/// Joins two texts. The separator is left out if one of them is null or empty.
+		/// </summary>
+		private static String JoinParts(String sLeft, String sSeparator, String sRight)
+		{
+			if (String.IsNullOrEmpty(sLeft) || String.IsNullOrEmpty(sRight))
+			{
+				return sLeft + sRight;
+			}
+			return sLeft + sSeparator + sRight;
+		}
+
+		/// <summary>
+		/// Returns the target of the template, e.g. "[SPECIFIC_NODE: Pump, v2]", or an empty
+		/// string if neither applicability, node nor modifier narrows it down.
+		/// </summary>
+		private String GetTargetText()
+		{
+			String sTarget = "";
+			if (this.m_oApplicableFor != ConfigurationTemplates.ApplicableFor.NotSpecific)
+			{
+				sTarget = this.m_oApplicableFor.ToString();
+			}
+			sTarget = JoinParts(sTarget, ": ", this.m_sNodeNameOrNodeType);
+			sTarget = JoinParts(sTarget, ", ", this.m_sModifier);
+			return sTarget == "" ? "" : "[" + sTarget + "]";
+		}
+
+		/// <summary>
+		/// Returns the display name in the given form and leaves DisplayNameForm untouched.
+		/// File name "a.xml" and description "Main" give "a.xml" as Short, "a.xml - Main" as Long
+		/// and, for node "Pump", "a.xml [SPECIFIC_NODE: Pump] - Main" as Detailed.
+		/// </summary>
+		public String GetDisplayName(DisplayNameForms eForm)
+		{
+			if (eForm == DisplayNameForms.Shared)
+			{
+				eForm = LongDisplayNameMode ? DisplayNameForms.Long : DisplayNameForms.Short;
+			}
+
 			String sDisplayName="";
-			if (LongDisplayNameMode == true)
-			{
-				sDisplayName = this.m_sRelativeFileName + " - " + this.m_sDescription;
-			}
-			else
-			{
-				sDisplayName = this.m_sRelativeFileName;
+			switch (eForm)
+			{
+				case DisplayNameForms.Long:
+					sDisplayName = JoinParts(this.m_sRelativeFileName, " - ", this.m_sDescription);
+					break;
+				case DisplayNameForms.Detailed:
+					sDisplayName = JoinParts(this.m_sRelativeFileName, " ", GetTargetText());
+					sDisplayName = JoinParts(sDisplayName, " - ", this.m_sDescription);
+					break;
+				default:
+					sDisplayName = this.m_sRelativeFileName;
+					break;
 			}
 			return sDisplayName;
 
